The caustic overlay's speed and smoothness depend on the frame rate. Each texture stays up for a whole number of frames, so at lower rates the loop runs slower than timeToFade asks for and jumps at every texture change. A long frame still moves on by only one texture. Switching the component off and on, or shortening timeToFade mid-fade, pushes the weights out of range until the next change. Playback should follow timeToFade at any frame rate, with both weights always between zero and alpha and brought up to date on every running frame.

The overlay currently keeps three notions of time. waitFadeTime counts down by Time.deltaTime and decides when the texture indices move. timeStartFade stores a Time.time stamp, from which the blend is derived. waitTime is a third countdown that limits how often the shader alphas are written. Nothing ties these together except the reset at each texture change, and each visible fault comes from one of them losing time or disagreeing with another.

The first fault is lost time. When waitFadeTime drops below zero it is set back to the full timeToFade, so whatever the frame overshot by is thrown away. Take the default timeToFade of 0.15 and steady frames of 0.04 seconds. The countdown goes 0.11, 0.07, 0.03, then -0.01, so a change happens every fourth frame, which is 0.16 seconds rather than 0.15. Fifteen textures take 2.4 seconds where 2.25 is asked for, and the error varies with the machine.

The same example shows the jump. The blends on those frames are 0, about 0.27, about 0.53 and 0.8, and then the new pair begins at 0. The incoming texture therefore goes from 80 percent of the weight straight to all of it, while its successor contributes nothing yet. If the leftover 0.01 seconds is carried, the fifth frame shows the new pair at about 0.07 instead, so the motion stays even across the change.

The second fault is that the blend and the index change follow different clocks. A disabled component gets no Update, so waitFadeTime stands still while Time.time runs on. If it is switched off 0.05 seconds into a fade and back on a second later, the blend comes out at roughly 7. With alpha at 0.1 the first weight is then about -0.6 and the second about 0.7. They still add up to alpha, so the sum hides the problem, but the shader receives values no fade should produce until the countdown finishes. Shortening timeToFade from 0.3 to 0.15 when 0.2 seconds have passed does the same on a smaller scale, with a blend of about 1.33.

The root cause is the duplication, so I want a single piece of state. The blend field is the natural choice, because it already expresses how far the current fade has come. Each running frame adds Time.deltaTime / timeToFade to it. When it reaches one, the whole part says how many textures to step and the fraction remains as the position in the new fade. The stamp and both countdowns then have no job left. I prefer a fraction to elapsed seconds because a timeToFade altered mid-fade then changes only the speed from that point, not the position already reached.

A smaller remedy would be to add timeToFade to waitFadeTime instead of assigning it, and to clamp the blend. That recovers the overshoot but leaves two clocks to drift apart, and the clamp would freeze the picture on the second texture where it should carry on. Computing everything from Time.time since startup is another possibility, but a change of timeToFade would then reinterpret all the time already played and make the overlay leap to an unrelated texture.

Long frames follow from the same arithmetic. With a blend of 0.5 and a frame of 0.33 seconds, the sum is 2.7, so the overlay should move on two textures and sit at 0.7. Today it moves one and restarts at 0. The step count must not grow without limit when timeToFade is tiny, and a full pass through the array ends on the same pair anyway. I therefore reduce the count by the array length but keep at least one step whenever a fade ends. That minimum also lets the existing wrap checks pull the indices back in range if the array has been shortened in the meantime, even down to a single texture.

The opening needs care. At present the first running Update moves the indices at once, so map0 goes from 0 to 1 and the blend starts at 0. I keep that through a started flag: the first running frame takes exactly one step and ignores its own duration, which may well be long just after loading. Without the flag, a slow first frame could skip the opening pair altogether.

A timeToFade of zero cannot go through the division. Today the indices move every running frame in that case, and the blend on that frame is zero divided by zero, which is not a number and goes to both alphas. I keep the movement of one texture per frame and fix the blend at 0, so the current texture has the full alpha and the next has none. Negative values take the same path.

When the game is paused Time.deltaTime is zero, and with an ordinary timeToFade neither countdown can then cross below zero, so the picture holds. I make that explicit with an early return. It also keeps a zero timeToFade from flicking through textures during a pause, and a component that starts while paused still waits for time to run before it sets anything.

I also drop the limit on alpha writes. It resets to 1/60 and needs to fall strictly below zero, so on a 144 Hz display the weights change only every third frame, about 48 times a second, and that unevenness is what a cross-fade should avoid. The cost is two SetFloat calls per running frame, which I consider small for one renderer. The textures themselves are still assigned only when the indices move. The comment at the top has to change with this, since it describes both the limit and the single advance.

Tests should pin down the pair and blend for chosen frame durations: steady 0.04-second frames giving about 0.07 after the first change, the 0.33-second frame stepping two textures, and a one-texture array staying at index 0. They should also check that both alphas stay between zero and alpha after a disabled spell and after timeToFade is shortened, that a zero timeToFade gives finite weights, and that the first running frame shows index 1 at blend 0 when there are at least two textures. The public fields keep their names and defaults, so scene settings should carry over as they are.

@@ -1,8 +1,9 @@
 /*
  * Animates a caustic overlay by cross-fading through textures on one renderer, with the current
- * texture in _MainTex and the next in _SecondTex. Update advances both indices every timeToFade
- * seconds, wrapping at the array end. It refreshes the two shader alphas at most about 60 times a
- * second, and they always sum to alpha.
+ * texture in _MainTex and the next in _SecondTex. A fade lasts timeToFade seconds at any frame
+ * rate: time left over when one fade ends counts towards the next, and a long frame steps past
+ * every texture it covers, wrapping at the array end. The two shader alphas are refreshed on every
+ * frame in which game time runs, and they always sum to alpha.
  */
 using UnityEngine;
 
@@ -16,16 +17,13 @@
 
 	public float timeToFade = 0.15f;
 	
-	private float timeStartFade;
-	
-	private float waitTime;
-	private float waitFadeTime;
-	
 	private Renderer frameRenderer;
 	
 	private int map0;
 	private int map1 = 1;
+	// The part of the current fade that has passed, from 0 up to but not including 1.
 	private float blend;
+	private bool started;
 	public float alpha = 0.1f;
 	
 	void Awake()
@@ -40,8 +38,6 @@
 		{
 			setCausticTextureScale(frame, tilesX, tilesY);
 		}
-		
-		timeStartFade = Time.time;
 	}
 	
 	void FixSize(GameObject go)
@@ -73,10 +69,7 @@
 	
 	void updateTilesBlend()
 	{
-		// blend runs from 0 to 1 over timeToFade after each advance, moving weight from the first
-		// texture to the second.
-		blend = (Time.time - timeStartFade) / timeToFade;
-
+		// As blend grows, weight moves from the first texture to the second.
 		frameRenderer.material.SetFloat("_Alpha1", (1-blend) * alpha);
 		frameRenderer.material.SetFloat("_Alpha2", blend * alpha);
 	}
@@ -87,12 +80,44 @@
 		frameRenderer.material.SetTexture("_SecondTex", textures[map1]);
 	}
 	
+	// Moves the fade on by one frame and returns how many textures to step.
+	int advanceBlend()
+	{
+		// The first frame only puts up the opening pair, however long it took. Without any time to
+		// fade in, every frame shows the next texture alone.
+		if(!started || timeToFade <= 0)
+		{
+			started = true;
+			blend = 0;
+			return 1;
+		}
+		
+		blend += Time.deltaTime / timeToFade;
+		
+		if(blend < 1)
+		{
+			return 0;
+		}
+		
+		float passed = Mathf.Floor(blend);
+		blend -= passed;
+		
+		// Full passes through the array end on the same pair, so they are left out. At least one
+		// step remains, which keeps the indices inside the array.
+		return 1 + (int)((passed - 1) % textures.Length);
+	}
+	
 	void Update()
 	{
-		waitFadeTime -= Time.deltaTime;
+		// While the game is paused the picture stays as it is.
+		if(Time.deltaTime <= 0)
+		{
+			return;
+		}
 		
-		// waitFadeTime starts at 0, so the first Update advances the indices at once.
-		if(waitFadeTime < 0)
+		int steps = advanceBlend();
+		
+		for(int i = 0; i < steps; i++)
 		{
 			map0++;
 			map1++;
@@ -106,22 +131,13 @@
 			{
 				map1 = 0;	
 			}
-			
-			timeStartFade = Time.time;
-			
-			updateTilesId();
-			
-			waitTime = 0;
-			waitFadeTime = timeToFade;
 		}
 		
-		waitTime -= Time.deltaTime;
+		if(steps > 0)
+		{
+			updateTilesId();
+		}
 		
-		if(waitTime < 0)
-		{
-			updateTilesBlend();
-			
-			waitTime = 1.0f/60;
-		}
+		updateTilesBlend();
 	}
 }
